When a combo with a comment panel is filled with items of the wrong shape, drawing the list fails with a bare cast error, or a null reference error if an item's key is null. Neither says which combo, which item or which type is at fault, so a form with several combos has to be searched by hand. The failure should name the combo, the item index and the type found against the type expected. A null key should be reported the same way, as an invalid cast. Items that draw correctly today must keep drawing exactly as they do.

The draw handler relies on two unboxing casts. The first turns the entry in cmb.Items at e.Index into a KeyValuePair<object, object>. The second turns kvp.Key into a ulong, and it is written twice, once for viewFmt and once for viewValue. Both are strict: a pair with other type arguments is a different type, and an int key does not unbox to ulong even though the number would fit. These are easy mistakes to make when filling a combo, because the compiler accepts any object as an item and any object as a key.

When one of the casts fails, the exception comes from the runtime and knows nothing about the control. It is raised while the list is being painted, so the stack trace leads to the drawing handler and not to the code that filled the combo. The handler is written for any combo passed as sender, so the trace does not separate one combo from another either. The facts that would settle it, the combo's name, the index and the actual type, are all at hand at the moment of failure and are simply not used.

I want to keep failing rather than draw something approximate. Falling back to the item's own text would hide a wrong item type, and skipping the comment for a bad key would leave the panel with the text of whichever item was highlighted before, which is worse than an error. So the handler still throws InvalidCastException, with a message that describes the item and with the runtime's exception kept as the inner one. Any code that catches InvalidCastException from here keeps working.

The obvious way to write the check is an "is ulong" test before the cast, but that would narrow what is accepted. A boxed enum whose underlying type is ulong unboxes to ulong without complaint, yet the test answers false for it. A combo keyed that way works today and would start to fail. I therefore let the cast itself decide and only translate its failure. The same shape serves the item cast, so the two read alike, and the comment on the key helper records the reason so that nobody tidies it into a type test later.

A null key needs separate treatment. Unboxing null to a value type raises NullReferenceException, not InvalidCastException, so translating the cast failure alone would miss it. I check for null first and raise InvalidCastException with its own wording. This is the one case where the exception type changes, and it is worth having, because a missing key is the same kind of filling mistake as a wrongly typed one.

Take a combo named cmbMode whose item at index 2 is a KeyValuePair<string, string>. The present cast throws the runtime's general invalid cast message. The new message says that ComboBox "cmbMode": item at index 2 is a System.Collections.Generic.KeyValuePair`2[System.String,System.String], expected KeyValuePair<object, object>. With a proper pair at index 0 whose key is the int 3, the text is drawn as before, and when the comment is looked up the message says the item has a key of type System.Int32, expected ulong. A key of 3UL gives the same two lookups as now.

The moment of each check matters as well. The key is examined only where it is used today, inside the branch that has a comment list. Moving that check up beside the item cast would break a combo whose keys are not ulong but which never asks for a comment, and such a combo draws without trouble at present. The comment above the item cast should state both conditions and when each applies, and the handler's summary should mention the exception.

A test should pin down the message for a wrong pair type and for an int key, including combo name, index and type, and check that the inner exception is set. It should also cover the null key, a ulong-backed enum key that still passes, and an int key on an item drawn unselected, which must not throw. One limit remains: a combo created without a Name shows empty quotes in the message, though the index and type still help.

@@ -108,7 +108,8 @@
         /// <summary>
         /// WinForms raises DrawItem only for owner-drawn combos. This handler paints the item text,
         /// and when the item is drawn in the selected state it pushes that item's comment to the
-        /// panel.
+        /// panel. An item or key of the wrong type raises an InvalidCastException that names the
+        /// combo and the item index.
         /// </summary>
         void cmb_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -117,8 +118,9 @@
             // it would throw.
             if (e.Index < 0) return;
             // Items must be KeyValuePair<object, object> with a ulong key and a displayable value;
-            // any other item type makes this cast throw.
-            KeyValuePair<object, object> kvp = (KeyValuePair<object, object>)cmb.Items[e.Index];
+            // any other item type makes GetItemPair throw, and a wrong key makes GetItemKey throw
+            // once the comment is looked up.
+            KeyValuePair<object, object> kvp = GetItemPair(cmb, e.Index);
             e.DrawBackground();
             e.Graphics.DrawString(kvp.Value.ToString(), e.Font, Brushes.Black, e.Bounds);
             // While the list is open, the item under the mouse is drawn as selected, so moving the
@@ -140,8 +142,9 @@
                         // The item's key is looked up against valueLs twice, once in the parsed
                         // view formats and once in the comment list, with "" as the fallback for
                         // both.
-                        string viewFmt = CCommon.GetStrByValue((ulong)kvp.Key, valueLs, viewFmtLs, "");
-                        string viewValue = CCommon.GetStrByValue((ulong)kvp.Key, valueLs, cmtLs, "");
+                        ulong key = GetItemKey(cmb, e.Index, kvp.Key);
+                        string viewFmt = CCommon.GetStrByValue(key, valueLs, viewFmtLs, "");
+                        string viewValue = CCommon.GetStrByValue(key, valueLs, cmtLs, "");
                         // For example, a format "Mode" and a comment key that translates to "Fast"
                         // give the panel text "Mode:\r\n\r\nFast". Refresh repaints the panel at
                         // once while the list is still open.
@@ -153,5 +156,46 @@
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Unboxes the item at index and reports a wrong item type with the combo and the index.
+        /// </summary>
+        static KeyValuePair<object, object> GetItemPair(ComboBox cmb, int index)
+        {
+            object item = cmb.Items[index];
+            try
+            {
+                return (KeyValuePair<object, object>)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeItem(cmb, index) + " is a " + item.GetType()
+                    + ", expected KeyValuePair<object, object>.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes an item's key. The cast itself decides what is accepted, because an "is ulong"
+        /// test would refuse enum keys whose underlying type is ulong.
+        /// </summary>
+        static ulong GetItemKey(ComboBox cmb, int index, object key)
+        {
+            if (key == null)
+                throw new InvalidCastException(DescribeItem(cmb, index) + " has a null key, expected ulong.");
+            try
+            {
+                return (ulong)key;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeItem(cmb, index) + " has a key of type " + key.GetType()
+                    + ", expected ulong.", ex);
+            }
+        }
+
+        static string DescribeItem(ComboBox cmb, int index)
+        {
+            return "ComboBox \"" + cmb.Name + "\": item at index " + index;
+        }
     }
 }
